The clock-dependent checks in the date helper tests fail if a run crosses midnight. The fallback test compares results with `DateTime.Today` read before the call, and checks the fallback time of day against a range whose lower bound becomes larger than its upper bound after midnight. The only check of `GetFullDateTime()` looks at the shape of the string, not at whether it shows the current moment. These checks should hold at any time of day. The current-time stamp should also be pinned between clock readings taken before and after the call, so a wrong day or time is caught.

The test for unparsable input first takes `before = DateTime.Now`. It then asserts `Assert.Equal(DateTime.Today, DateHelper.GetDateFromString("2.9.2015"))`, the same for `GetDateTimeFromString("not a date", ...)`, and finally `Assert.InRange(time, before.TimeOfDay, DateTime.Now.TimeOfDay)`. All three checks assume the clock stays on one calendar day for the whole test. Near midnight that assumption breaks, and the test fails even though the helper behaves correctly.

The date checks fail because of evaluation order. C# evaluates `DateTime.Today` as the first argument before it runs the helper call. If midnight passes between the two, the expected value is day D and the helper probably falls back to day D+1, so the equality fails. The time check is worse. Suppose `before` is 23:59:59.900 on day D, the fallback reads 23:59:59.950, and the final `DateTime.Now` reads 00:00:00.020 on D+1. Then `InRange` gets a low bound of 23:59:59.9 and a high bound of 00:00:00.02. No value can lie in that range, so the assertion fails for any fallback result.

The fix is to bracket the calls. I keep `before` where it is, store the two date results in locals instead of asserting at once, and take a second reading, `after`, only after the last helper call. The results are then checked against the two readings. A fallback date must equal `before.Date` or `after.Date`, because the helper read the clock at some moment between them. For the time of day, if both readings share a date, the plain `InRange` between their `TimeOfDay` values still applies. If the dates differ, the window wraps past midnight, and the time must be at or after `before.TimeOfDay` or at or before `after.TimeOfDay`. With the example values above, the dates differ and 23:59:59.95 is at least 23:59:59.9, so the check passes. On an ordinary afternoon the first branch runs exactly the range check the test has today, with the upper bound read at the same point.

I move both checks into small static helpers at the end of the class. The date check is needed twice. The wrap-around logic is too much to repeat inline and needs a readable failure message. With `Assert.True` alone, xUnit would only report "expected True", so both helpers pass a message that names the readings and the actual value.

I could try to avoid the problem by catching a midnight crossing and skipping the assertions. That would hide real failures on exactly the runs where the wrapping logic matters. Another option is to reread `DateTime.Today` after the calls and accept either value. That is really the same bracketing, just less explicit, and it does nothing for the time-of-day range. Injecting a clock into `DateHelper` would be cleaner, but it changes production code that other parts of the program probably call directly, and this test file should not force that.

`GetFullDateTime()` gets the same treatment. Today the test only checks the string against the `dd.MM.yyyy HH:mm:ss` shape, so a stamp with the wrong day, month or hour would pass. The printed stamp has whole seconds. I therefore cut both bracketing readings down to the second, parse the stamp with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`, and assert it lies between them with `Assert.InRange`. That overload works on full `DateTime` values, not times of day, so a midnight crossing needs no special case: 23:59:59 on D up to 00:00:00 on D+1 is an ordinary range. For example, readings of 15:27:14.900 and 15:27:15.010 become 15:27:14 and 15:27:15. A stamp of either second passes, and a stamp one hour off fails. Parsing needs `using System.Globalization;`.

Truncation has to keep the kind of the reading, so I build the new `DateTime` from the ticks minus the remainder of `TimeSpan.TicksPerSecond`, passing `value.Kind` through. `DateTime` comparison ignores `Kind`, so the parsed value, whose kind is unspecified, still compares correctly with the local readings. The regex check stays, now applied to the stored stamp, so the shape is still pinned. If the stamp ever stopped matching the layout, the regex would fail first, before `ParseExact` throws a less readable exception.

The error-log assertions in the fallback test do not change. The calls still run in the same order with the same arguments, so the log still holds the same lines, including the call indices `(1)` and `(2)`. Only the point where the results are checked moves. The existing comment about the time lying between the two readings stays true, because `after` is now the second reading. I add a short comment before the date checks explaining why either reading's day is accepted.

One edge case is a clock that moves backwards during the test, for example a daylight saving change or a time sync. The old code would fail on that too, and the new checks do not claim to cover it. The wrapping branch only runs when the readings' dates differ, which a backwards jump within one day does not cause. Another edge case is the fallback for `GetDateTimeFromString`. The old assertion compared it with `DateTime.Today`, so it must have no time part. The new check compares it with `before.Date` and `after.Date`, which also have no time part, so a fallback that returned the current time would still fail, as it does today.

No check is loosened. Every value the old assertions accepted during a run within one day is still accepted, and the new stamp check is strictly stronger than the regex alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Updater.Utils;
 using Xunit;
 
@@ -21,7 +22,13 @@
             // This format gives an empty string through GetFullDateTimeOnDate. The T stamp comes
             // from GetDateStrOnDecodedString with code 17.
             Assert.Equal(string.Empty, DateHelper.GetFullDateTimeOnDate(DateHelper.YyyyMmDdTHhmm, Sample));
-            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$", DateHelper.GetFullDateTime());
+            // The stamp shows whole seconds, so compare it with readings cut to the second. One
+            // reading before the call and one after keep the check valid across a change of day.
+            DateTime stampBefore = WholeSeconds(DateTime.Now);
+            string stamp = DateHelper.GetFullDateTime();
+            DateTime stampAfter = WholeSeconds(DateTime.Now);
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$", stamp);
+            Assert.InRange(DateTime.ParseExact(stamp, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), stampBefore, stampAfter);
             Assert.Equal("0215", DateHelper.GetPwdStr(Sample));
             Assert.Equal(new DateTime(2015, 9, 2, 15, 27, 14), DateHelper.AddTimeOfDateToDateTime(Sample.Date, new TimeSpan(15, 27, 14)));
             // Counts days from 30 Dec 1899, as an OLE Automation date does. 2 Sep 2015 is day
@@ -47,12 +54,17 @@
             DateTime before = DateTime.Now;
             // Without leading zeros the string doesn't match dd.MM.yyyy, so it falls back to today
             // and is logged.
-            Assert.Equal(DateTime.Today, DateHelper.GetDateFromString("2.9.2015"));
-            Assert.Equal(DateTime.Today, DateHelper.GetDateTimeFromString("not a date", DateHelper.ddTmmTyyyyPhhDmmDss));
+            DateTime date = DateHelper.GetDateFromString("2.9.2015");
+            DateTime dateTime = DateHelper.GetDateTimeFromString("not a date", DateHelper.ddTmmTyyyyPhhDmmDss);
             TimeSpan time = DateHelper.GetTimeFromString("25:99");
             // A failed time parse gives the current time of day, so it must lie between the two
             // readings.
-            Assert.InRange(time, before.TimeOfDay, DateTime.Now.TimeOfDay);
+            DateTime after = DateTime.Now;
+            AssertTimeOfDayBetween(time, before, after);
+            // The fallbacks to today read the clock during the calls, so each gives the day of one
+            // of the two readings. Around midnight the readings fall on different days.
+            AssertIsDayOf(date, before, after);
+            AssertIsDayOf(dateTime, before, after);
             string errors = ReadLog("updater_errors.log");
             // Each error line names the method, a call index in parentheses, then the input.
             Assert.Contains("GetDateFromString (1): 2.9.2015", errors);
@@ -98,5 +110,40 @@
             Assert.False(DateHelper.GetMsgProgStarted(DateTime.Now.AddSeconds(-30), out string msg));
             Assert.Equal(string.Empty, msg);
         }
+
+        /// <summary>
+        /// Cuts a reading down to whole seconds, as the printed stamps show it.
+        /// </summary>
+        static DateTime WholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// A fallback to today reads the clock during the call, so it must give the day of the
+        /// reading taken before the call or of the one taken after it.
+        /// </summary>
+        static void AssertIsDayOf(DateTime actual, DateTime before, DateTime after)
+        {
+            Assert.True(actual == before.Date || actual == after.Date,
+                $"Expected {before.Date:d} or {after.Date:d}, got {actual:O}");
+        }
+
+        /// <summary>
+        /// A time of day taken between two readings. When the readings fall on different days the
+        /// range wraps past midnight, and the time lies after the first or before the second.
+        /// </summary>
+        static void AssertTimeOfDayBetween(TimeSpan actual, DateTime before, DateTime after)
+        {
+            if (before.Date == after.Date)
+            {
+                Assert.InRange(actual, before.TimeOfDay, after.TimeOfDay);
+            }
+            else
+            {
+                Assert.True(actual >= before.TimeOfDay || actual <= after.TimeOfDay,
+                    $"Expected a time after {before.TimeOfDay} or before {after.TimeOfDay}, got {actual}");
+            }
+        }
     }
 }
